Rows in the application-management tree can mark one of their context menu entries as highlighted, and the menu shows it in bold, which usually means it is the default action. The only way to run it is still to open the menu and pick it. Double-clicking a row with the left button should run that action directly, without bypassing a refused save question. Rows with no highlighted entry should behave as before.

When the row menu is built, each non-separator entry supplies its name, command and icon, and such an entry with Highlight set gets the MenuTextBoldTemplate look. That flag only affects appearance. A bold menu entry conventionally tells the user what a double-click does, but the constructor attaches no double-click handling and the highlight branch only picks a template. The row already provides everything the shortcut needs: which entry is preferred and which command belongs to it.

I take the action from the row's own entries through ICustomContextMenuControl instead of switching on tree item types in the window. That keeps the bold entry and the double-click in agreement, and a new kind of row gets the shortcut just by highlighting an entry. The grid's RowDoubleClick event suits this better than a general mouse double-click on the view, because it supplies the row handle and should stay quiet for headers and empty space. I attach it in the constructor after InitializeComponent, when treeView exists. The command gets a null parameter, since the menu code sets a command on the button and no parameter next to it.

Suppose a row offers "Open" highlighted, a separator and "Delete". Today a double-click runs none of these. With the handler, FirstOrDefault picks "Open", CanExecute(null) is asked, and Execute(null) runs if the answer is true. If the row highlights nothing, the lookup gives null and no command runs. If two entries are highlighted, the first in menu order wins; both still appear bold, so the comment beside the highlight check states that rule.

The delicate case is unsaved work. Leaving a row goes through treeView_FocusedRowChanging, where a refused save cancels the move and keeps focus on the old item. Say row A has changes, the user double-clicks row B, and the save is refused. The clicked row is B but the current item is still A. Running B's command there would act on a row the user was not allowed to move to, so the handler compares the clicked row with CurrentItem and stops when they differ. When the move is accepted, the current item is probably already B by the time the double-click arrives, and its command runs. Right and middle double-clicks are ignored, so opening the menu quickly twice cannot trigger the action.

Tests should pin down four things: the first highlighted entry runs exactly once, a command whose CanExecute returns false does not run, a row without a highlight runs nothing, and a refused save leaves the clicked row's command alone. How the tree treats a double-click on an expand button, and whether a double-click also toggles a node, still has to be checked by hand in the window. I let exceptions from the command propagate, because swallowing them would hide a failed action from the user.

@@ -43,6 +43,8 @@
             m_ctx = new AppManagementModel(addon, this);
             InitializeComponent();
             DataContext = m_ctx;
+            // Double-clicking a row runs the entry its context menu shows in bold.
+            treeView.RowDoubleClick += treeView_RowDoubleClick;
         }
 
         internal AppManagementModel Model => m_ctx;
@@ -126,6 +128,8 @@
                                 menuItem.Content = items[i].Name;
                                 menuItem.Command = items[i].Command;
                                 menuItem.IconName = items[i].IconName;
+                                // The first highlighted entry is also the row's double-click action,
+                                // see treeView_RowDoubleClick.
                                 if (items[i].Highlight)
                                 {
                                     // Highlighted entries use the MenuTextBoldTemplate resource.
@@ -144,6 +148,30 @@
             }
         }
 
+        private void treeView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // If the save question was refused, focus stays on the previous item. The clicked row
+            // is then not the current one and its action must not run.
+            object row = grid.GetRow(e.HitInfo.RowHandle);
+            if (!ReferenceEquals(row, treeView.DataControl.CurrentItem))
+                return;
+
+            // Rows without a highlighted entry have no double-click action.
+            IContextMenuItem defaultItem = (row as ICustomContextMenuControl)?.Items?
+                .FirstOrDefault(item => !item.IsSeparator && item.Highlight);
+            var command = defaultItem?.Command;
+
+            // The menu button passes no command parameter, so null is used here as well.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         private void treeView_FocusedRowChanging(object sender, CanceledEventArgs e)
         {
             // The row being left is checked, not the new one. Cancelling keeps focus on the item
